Two tests state their data indirectly. The exactly-five-clears video test loops over 4 and 6 inside one [Fact], so a failure at 4 hides whether 6 passes, and the report never says which count failed. The resume test builds its expected board with a runtime character swap rather than writing it as the other test does. Both should state their cases plainly, with the same checks.

VideoOfferOpensOnlyAtExactlyFiveClears is a [Fact] whose body is a foreach over the array { 4, 6 }. Each pass creates a Game, loads the puzzle, saves PLAYING and CLEARTIMES, plays Resume with a show of cmCheckMenu, and asserts that the offer stays closed and "ad: nend shown" appears. Because the loop sits inside one test, the first failing assertion ends the whole method. If 4 fails, 6 never runs, and the runner reports a single failure under the method name with no hint of which count caused it. A maintainer has to read the assertion message and work out the count from the loop position.

xUnit already covers this with [Theory] and [InlineData], and Xunit is already imported, so no new import is needed. With [InlineData(4)] and [InlineData(6)] and an int clears parameter, the runner executes and reports VideoOfferOpensOnlyAtExactlyFiveClears(clears: 4) and (clears: 6) as separate cases. A failure at one count no longer hides the other. The body stays the same: the same Game setup inside a using declaration, the same SetPref calls, the same Play string and both assertions. Each case still gets a fresh Game, as each loop pass did. I keep the method name so that anything filtering on it still matches. I do not add further counts, because the comment only speaks of the values just below and just above 5.

The second spot is in ContinueResumesTheSavedPuzzleInALaterRun. It writes the expected marks as ".....;.PPP.;.....;.....;....." and then calls Replace(';', '/'). The first test in the same class compares Marks directly with a slash-separated literal, "xxxxx/...../...../...../.....". The swap adds nothing. It only makes the reader convert the string in their head before they can compare it with Marks output. Writing "...../.PPP./...../...../....." gives exactly the same string, so the comparison is unchanged. Rows stay in the order the first test's comment describes: the top row is printed first, so the stroke on row 3 appears as the second segment.

A worked example: under the current loop, if stage 0 wrongly opened the offer at 4 clears, Assert.Empty throws on the first pass and the test ends. The 6-clear behaviour is never observed. Under the theory, the 4 case fails and the 6 case still runs and passes or fails on its own. For the board, the current expression evaluates to "...../.PPP./...../...../.....", and the new literal is that same value, so Assert.Equal sees identical input.

No check is dropped or loosened. Both counts are still tested, with the same two assertions each, and the board comparison compares the same text. The comment in the theory stays true as it stands. I only note that each count now runs as its own case with its own Game. Nothing outside this class calls these test methods, so the parameter added to the theory affects only how the runner lists it.

@@ -51,7 +51,7 @@
 		// that run having saved PLAYING itself, since no SetPref is made here.
 		game.Play("tap btn_start;tap btn_newgame;tap -1.95 1.5;tap btn_start;wait 1;" + Stroke(1, 3, 3, 3));
 		string[] output = game.Play(Resume + "show baseCell");
-		Assert.Equal(".....;.PPP.;.....;.....;.....".Replace(';', '/'), Marks(output));
+		Assert.Equal("...../.PPP./...../...../.....", Marks(output));
 	}
 
 	[Fact]
@@ -75,20 +75,19 @@
 		Assert.Equal("scene StageSelect", output.Last(l => l.StartsWith("scene")));
 	}
 
-	[Fact]
-	public void VideoOfferOpensOnlyAtExactlyFiveClears()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void VideoOfferOpensOnlyAtExactlyFiveClears(int clears)
 	{
 		// The counts just below and just above 5 must not open the offer; the nend ad shows
-		// instead.
-		foreach(int clears in new[] { 4, 6 })
-		{
-			using Game game = new Game();
-			game.Puzzle(0, "11111", "11111", "11111", "11111", "11111");
-			game.SetPref("PLAYING", 1);
-			game.SetPref("CLEARTIMES", clears);
-			string[] output = game.Play(Resume + "show cmCheckMenu");
-			Assert.Empty(Shown(output, "cmCheckMenu"));
-			Assert.Contains("ad: nend shown", output);
-		}
+		// instead. Each count runs as its own case with its own Game.
+		using Game game = new Game();
+		game.Puzzle(0, "11111", "11111", "11111", "11111", "11111");
+		game.SetPref("PLAYING", 1);
+		game.SetPref("CLEARTIMES", clears);
+		string[] output = game.Play(Resume + "show cmCheckMenu");
+		Assert.Empty(Shown(output, "cmCheckMenu"));
+		Assert.Contains("ad: nend shown", output);
 	}
 }
